The two requests that finish or stop an operation, the one saving the count on an offline station and the one closing the assignment, accept any value for finished, scrapped and set-aside pieces, negatives included. A bad count, such as a sign slip or a subtraction gone wrong, is serialized and sent to the server as it is, and the station's production figures end up wrong with no warning on the device. Building either request with a negative piece count should fail at once and name the offending count. Zero stays valid, and valid requests must serialize exactly as they do today.

Both GuardarConteoRequest and FinalizarAsignacionOfflineRequest take piezasTerminadas, piezasAchatarradas and piezasApartadas as three adjacent int parameters. Their constructors copy each argument into a public property without looking at it. The comment on GuardarConteoRequest's constructor already points out that the three counts must come in the declared order, which shows how easy they are to get wrong. Nothing in these constructors stops a negative number either, so whatever a caller computes or an operator types is what goes out in the JSON body.

A negative count of finished, scrapped or set-aside pieces has no meaning for this model. ConteoResponse describes production as hechos against cantidad, so a request carrying minus two finished pieces can only be a mistake. Letting it through means the first place it could be caught is the server, which may store it or answer with a generic error. Neither points back to the count that was wrong.

I want the check in the constructors, and I want one shared piece of code rather than two copies of the same three comparisons. A small internal static class at the end of the namespace holds one method that takes the three counts in the declared order. It throws ArgumentOutOfRangeException on the first negative one and uses nameof so that the exception's ParamName matches the constructor parameter. Both constructors call it before assigning anything. The exception therefore escapes from the constructor, no half-built object is left anywhere, and the caller's stack trace points at the call that built the request. I keep the class internal because no other file should need to call it. The Spanish messages match the file's Spanish summaries.

I do not validate in the property setters. Those setters are plain auto-properties, and turning them into backing-field properties would change a lot of the file for a path nobody seems to use: callers probably build these requests only through the constructors, since FinalizarPararOperacion and MaquinaService both call new with arguments. The task asks about building a request, and after construction a caller can still assign a negative value directly. I accept that gap knowingly rather than widen the change.

For a concrete case, take FinalizarAsignacionOfflineRequest built with esSemiautomatica false and counts 5, -1, 0. Today piezasAchatarradas ends up as -1 and serializes as "piezasAchatarradas":-1. With the check, the constructor throws ArgumentOutOfRangeException with ParamName piezasAchatarradas, actual value -1, and the message saying the scrapped pieces cannot be negative. With counts 5, 0, 2, the object is built exactly as before, every property holds the same value, and the serialized JSON is identical. The check adds no property, so the wire format cannot change.

On edge cases: zero has to pass for all three counts, because finishing with nothing scrapped or set aside is the normal path. The comparison is strictly less than zero. When several counts are negative, only the first in declared order is reported: finished, then scrapped, then set aside. That is enough to locate the fault. GuardarConteoRequest has no optional parameters, so every call goes through the check. FinalizarAsignacionOfflineRequest's optional parameters are untouched, and fecha still defaults to DateTime.MinValue. GetConteoRequest, ConteoResponse and ConteoResponseList carry no piece counts the device sends, so they stay as they are.

The comments need to stay truthful. The file header currently says each request's constructor copies its arguments straight into the properties, which stops being the whole story, so I add a sentence there about the two finish requests throwing first. The summaries on both constructors gain a line about the exception too, since a caller reading them should learn that these constructors can now throw.

A test should build each request with 0, 0, 0 and with typical positive counts and compare the JSON from JsonConvert.SerializeObject against the current output. It should then pass -1 in each of the three positions in turn and assert ArgumentOutOfRangeException with the matching ParamName. One more case should make two counts negative and confirm the first in declared order is the one named. It is also worth checking the callers: any of them that computes a count by subtraction, for example a remaining amount from cantidad minus hechos, could now throw where it silently sent a negative before, and that is the behaviour the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Request and response shapes for counting an operation's pieces and for finishing or stopping it
  * with the pieces done. Each request's constructor copies its arguments straight into public
- * settable properties, and the count answer comes as ConteoResponse items inside
+ * settable properties; the constructors of GuardarConteoRequest and
+ * FinalizarAsignacionOfflineRequest first throw ArgumentOutOfRangeException for a negative piece
+ * count. The count answer comes as ConteoResponse items inside
  * ConteoResponseList.data. GuardarConteoRequest and FinalizarAsignacionOfflineRequest carry the
  * same piece counts and serial, colada and lote values, but the second one types every id as a
  * string.
@@ -72,10 +74,11 @@
         /// <summary>
         /// All thirteen parameters are required and have no defaults. The three piece counts are
         /// adjacent ints, so they must come in the declared order: finished, scrapped, then set
-        /// aside.
+        /// aside. A negative count throws ArgumentOutOfRangeException before anything is assigned.
         /// </summary>
         public GuardarConteoRequest(int idProceso, string idOperacion, int idMaquina, int idOperario, int piezasTerminadas, int piezasAchatarradas, int piezasApartadas, int idHistoricoOperaciones, string nSerie, DateTime fecha, bool terminarOperacion, string colada, string lote)
         {
+            ConteoPiezas.Comprobar(piezasTerminadas, piezasAchatarradas, piezasApartadas);
             this.idProceso = idProceso;
             this.idOperacion = idOperacion;
             this.idMaquina = idMaquina;
@@ -121,10 +124,12 @@
         /// <summary>
         /// Nine parameters are required. If the rest are left out, puestoOffline and
         /// terminarOperacion are false, colada and lote are empty strings, and fecha is
-        /// default(DateTime), which is DateTime.MinValue.
+        /// default(DateTime), which is DateTime.MinValue. A negative piece count throws
+        /// ArgumentOutOfRangeException before anything is assigned.
         /// </summary>
         public FinalizarAsignacionOfflineRequest(string idMaquina, string idOperacion, string idProceso, string idHistoricoOperaciones, bool esSemiautomatica, int piezasTerminadas, int piezasAchatarradas, int piezasApartadas, string nSerie, bool puestoOffline = false, DateTime fecha = default, bool terminarOperacion = false, string colada = "", string lote = "")
         {
+            ConteoPiezas.Comprobar(piezasTerminadas, piezasAchatarradas, piezasApartadas);
             this.idMaquina = idMaquina;
             this.idOperacion = idOperacion;
             this.idProceso = idProceso;
@@ -141,4 +146,24 @@
             this.lote = lote;
         }
     }
+
+    /// <summary>
+    /// Comprobación común de las piezas que llevan las peticiones de finalizar o parar una operación
+    /// </summary>
+    internal static class ConteoPiezas
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, named after the first negative count in declared
+        /// order (finished, scrapped, set aside). Zero is accepted for all three.
+        /// </summary>
+        internal static void Comprobar(int piezasTerminadas, int piezasAchatarradas, int piezasApartadas)
+        {
+            if (piezasTerminadas < 0)
+                throw new ArgumentOutOfRangeException(nameof(piezasTerminadas), piezasTerminadas, "Las piezas terminadas no pueden ser negativas");
+            if (piezasAchatarradas < 0)
+                throw new ArgumentOutOfRangeException(nameof(piezasAchatarradas), piezasAchatarradas, "Las piezas achatarradas no pueden ser negativas");
+            if (piezasApartadas < 0)
+                throw new ArgumentOutOfRangeException(nameof(piezasApartadas), piezasApartadas, "Las piezas apartadas no pueden ser negativas");
+        }
+    }
 }
